The header of the bomb-catch handler promises that the captured square's highlight flickers, but today the highlight simply turns on, stays lit for one second and turns off. The sequence's timings and the pawns' mass are also hard-coded: one second for the highlight, two seconds for the explosion and 0.1 mass for the pawns. Tuning them means editing code. The highlight should really blink on and off, and designers should be able to adjust how long it blinks, how many times, how long the explosion plays and how hard the pawns are thrown. The defaults should keep today's overall pacing.

The handler subscribes to `PieceCaptured`. When the captured piece is a `ForbiddenTarget`, it pauses the activity and runs `process`. That coroutine spawns the bomb, waits on `FlickerSquare`, waits on `Explosion`, then restarts the mini-game and resumes. Each step is chained with `yield return StartCoroutine`, so each step's own timing sets the pacing of the whole sequence.

`FlickerSquare` calls `HighlightSquareWithSpriteByPositionInChessNotation` once, yields `WaitForSeconds(1)`, then calls `RemoveSpriteHighlightForSquareByPositionInChessNotation` once. That is a single steady highlight, not a flicker, so the file's own header comment describes behaviour the code does not have. A player sees a square light up and go dark, which reads as an ordinary move highlight and not as a warning before a bomb goes off. The other numbers that shape the sequence are literals in the method bodies: the `WaitForSeconds(2)` at the end of `Explosion` and the `mass = 0.1f` given to every pawn. Anyone balancing the effect has to change code and recompile.

I want the blink and the tuning to live in serialized fields next to the prefabs the handler already exposes. I am adding `flickerDuration` (default 1), `flickerCount` (default 4), `explosionDuration` (default 2) and `pawnMass` (default 0.1). With these defaults the highlight phase still lasts one second in total. The explosion still lasts two seconds and pawns are still thrown with the same mass, so only the visible blinking changes out of the box.

For the blink itself, I keep using the highlight service's add and remove calls, because they are the only highlight calls this handler uses. I could tint or scale the sprite instead, but that would mean reaching into whatever object the service instantiates from `squareHighlightPrefab`, and the handler never touches that object today. Toggling through the service keeps the handler unaware of how the highlight is drawn.

The loop runs `flickerCount` cycles. Each cycle highlights, waits half a period, removes, and waits half a period, where the half period is `flickerDuration / (blinks * 2)`. The loop always ends with the highlight removed, which is the state the old code left the square in before the explosion. With the defaults the half period is 1 / 8 = 0.125 seconds. The square is lit at 0, 0.25, 0.5 and 0.75 seconds, dark at 0.125, 0.375, 0.625 and 0.875 seconds, and the coroutine finishes at 1.0 seconds. Under the present code the same capture gives one highlight at 0 and one removal at 1.0 seconds. The total time before `Explosion` starts is the same in both cases.

I have thought about the edge cases. A `flickerCount` of zero would divide by zero, and a count of zero or less would never show anything, so the method clamps the count to at least 1 with `Mathf.Max`. A negative `flickerDuration` would give a negative wait, so that is clamped to 0. A duration of 0 makes each `WaitForSeconds(0)` yield roughly a frame, which is a fast blink, not a hang. A count of 1 with a duration of 1 gives half a second lit and half a second dark. That differs from today's full second lit, but it is an explicit configuration, not the default.

I also clamp in `OnValidate`, so the inspector never holds nonsense values. `pawnMass` is kept at or above 0.0001, because `Rigidbody2D` will not take a smaller mass. `OnValidate` only runs in the editor, and the handler is probably also built up by setting fields by name, as the tests do when they add it with `boardService`, `boardObjectsService` and `highlightService`. For that reason the runtime clamps inside `FlickerSquare` stay as well. Components created that way never get `OnValidate` called, but they do get the field initialisers, so the tests run with the defaults and keep the same total timing.

In `Explosion`, the pawn setup uses `pawnMass` in place of the literal, and the final wait uses `explosionDuration`. The comment that explains zero gravity and the small mass has to be reworded so that it refers to the field and explains that lighter pawns fly further. Left as it is, it would claim a fixed small value. The file header also has to stop saying "for a second" and say that the highlight blinks on and off for the configured time. That is now both true and more specific.

Nothing outside the file changes. The public surface stays `Start` and the Unity callbacks, and the existing serialized field names are untouched, so scenes and prefabs that already reference `boardService`, `highlightService`, `bombPrefab` and the rest keep their wiring. The new fields are additive, and existing instances pick up the defaults when they are deserialized. The order of events in `process` is unchanged: bomb, flicker, destroy and throw, restart, resume.

A test should pin down the blink. With a stubbed highlight service and the defaults, one forbidden-target capture should produce four highlight calls and four removal calls for the captured square, alternating and ending on a removal. `RestartMiniGameWithTargets` should be called only after `flickerDuration + explosionDuration`, which is three seconds with the defaults. A second case with `flickerCount` set to 0 should still produce exactly one highlight and one removal, which confirms the clamp. A third case could read back the mass on a pawn's `Rigidbody2D` after the explosion and expect it to match `pawnMass`.

@@ -1,6 +1,6 @@
 /*
  * When a move captures a forbidden-target piece, pauses the activity, places a bomb there,
- * flickers a square highlight for a second, blows the pawns apart, then restarts the mini-game
+ * blinks a square highlight on and off for flickerDuration seconds, blows the pawns apart, then restarts the mini-game
  * with targets and resumes. These steps run in order inside one coroutine, each waiting for the
  * previous one to end.
  */
@@ -21,10 +21,30 @@
 	private Bomb bombPrefab;
 	[SerializeField]
 	private GameObject squareHighlightPrefab;
+	// Total time the captured square's highlight blinks before the explosion.
+	[SerializeField]
+	private float flickerDuration = 1f;
+	// How many times the highlight turns on during flickerDuration.
+	[SerializeField]
+	private int flickerCount = 4;
+	// Time the thrown pawns are left flying before the mini-game restarts.
+	[SerializeField]
+	private float explosionDuration = 2f;
+	// Mass given to each pawn; lighter pawns are thrown further by the bomb.
+	[SerializeField]
+	private float pawnMass = 0.1f;
 	
 	void Start ()
 	{
 		boardObjectsService.PieceCaptured += HandlePieceCaptured;
+	}
+
+	void OnValidate ()
+	{
+		flickerDuration = Mathf.Max(0f, flickerDuration);
+		flickerCount = Mathf.Max(1, flickerCount);
+		explosionDuration = Mathf.Max(0f, explosionDuration);
+		pawnMass = Mathf.Max(0.0001f, pawnMass);
 	}
 	
 	void HandlePieceCaptured (object sender, board_2D_objects_service.MoveEventArgs e)
@@ -49,9 +69,19 @@
 
 	private IEnumerator FlickerSquare(board_2D_position position)
 	{	
-		highlightService.HighlightSquareWithSpriteByPositionInChessNotation(position.PosInChessNotation, squareHighlightPrefab);
-		yield return new WaitForSeconds(1);
-		highlightService.RemoveSpriteHighlightForSquareByPositionInChessNotation(position.PosInChessNotation);
+		var square = position.PosInChessNotation;
+		int blinks = Mathf.Max(1, flickerCount);
+		// Each blink is lit for half a period and dark for half a period,
+		// so the whole flicker takes flickerDuration and ends with the square dark.
+		float halfPeriod = Mathf.Max(0f, flickerDuration) / (blinks * 2);
+
+		for (int i = 0; i < blinks; i++)
+		{
+			highlightService.HighlightSquareWithSpriteByPositionInChessNotation(square, squareHighlightPrefab);
+			yield return new WaitForSeconds(halfPeriod);
+			highlightService.RemoveSpriteHighlightForSquareByPositionInChessNotation(square);
+			yield return new WaitForSeconds(halfPeriod);
+		}
 	}
 
 	private IEnumerator Explosion(Bomb bomb, board_2D_position position)
@@ -61,10 +91,10 @@
 		foreach (var pawn in pawns)
 		{
 			// Bomb.Explode only pushes colliders that have a rigidbody, so every pawn gets one;
-			// zero gravity keeps them from falling and the small mass makes the push strong.
+			// zero gravity keeps them from falling and pawnMass sets how far the push throws them.
 			var pawnRigidbodyScript = pawn.AddComponent<Rigidbody2D>();
 			pawnRigidbodyScript.gravityScale = 0;
-			pawnRigidbodyScript.mass = 0.1f;
+			pawnRigidbodyScript.mass = pawnMass;
 		}
 
 		// The piece now standing on the bomb square is destroyed rather than thrown.
@@ -74,7 +104,7 @@
 
 		bomb.Explode();
 
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(Mathf.Max(0f, explosionDuration));
 	}
 
 	private bool IsMoveToBomb(board_2D_objects_service.MoveEventArgs e)
